The aggregate base class can store, fetch and clear elements, but it cannot answer the questions EXPRESS code asks of its aggregates most often. There is no way to ask whether a value is present, where it sits, how often a bag holds it, which elements satisfy a condition, or what the lowest and highest valid positions are. Every caller has to write its own loop over getByIndex and deal with the null holes that remove leaves behind.

These lookups belong in the base class and should agree with remove. Today remove with a null argument throws NullReferenceException on a non-empty aggregate. It should instead return the default, the same way it does when a value is absent.

The class builds everything on four members: getByIndex, __setByIndex, setByIndex_new and Length. On top of them sit positional reads (getByIndex, getFirst and their _newIfNull and _cast variants), writes (setByIndex, add, add_new, addAll) and one value-based operation, remove. remove is the only member that looks for a value. It scans from 0 to the length it read once, compares with val2.Equals(slot), clears the first hit through the untyped Aggregate.setByIndex with null, and returns what was there. Clearing instead of shrinking is deliberate, as the inline comment says, so that positions stay stable. The cost is that aggregates collect null holes over time.

The gap is everything else a model language asks of an aggregate. EXPRESS has the IN membership test, the QUERY expression, LOINDEX and HIINDEX, and bag multiplicity. None of these has a counterpart here. ArrayType, BagType, ListType and SetType all derive from this class and only add their facade type and AggregateKind, so each caller currently writes its own loop over getByIndex. Each one has to decide again how to treat null slots and whether to count from 0 or from BaseIndex.

I want one comparison rule that all value lookups share, and remove should be built on it rather than keeping its own loop. The rule comes from what remove already does: val's Equals decides, and a slot holding null never matches. Today that second part holds only because a sane Equals returns false for null. I make it explicit with a private static slotMatches(T val, T slot). It returns false when either side is null and otherwise calls ((object) val).Equals(slot), which keeps the direction remove uses.

The single intended behaviour change is a null val. Under the present lines, remove(null) on a non-empty aggregate evaluates val2.Equals with val2 null and throws NullReferenceException. On an empty aggregate the loop never runs and it returns default(T). With slotMatches, a null val matches nothing, so indexOf(null) is -1 and remove(null) returns default(T) in every case. I considered letting null match the first null slot. That would make remove(null) clear a slot that is already empty, and contains(null) would report the holes left by earlier removes as if they were members. That is the wrong answer for a membership test, so null is never found.

On top of slotMatches come indexOf and lastIndexOf, which return 0-based positions or -1, plus contains and countOf. I place them right after getFirst_cast, next to the other readers. countOf matters mainly for bags, where multiplicity is the meaning of the aggregate. For sets it will normally be 0 or 1. indexOf and countOf read Length once, like the enumerator and like remove. lastIndexOf starts at Length - 1 and walks down to 0, which also covers the empty case because the loop then never runs. remove becomes: find the index, return default(T) if it is negative, otherwise read the slot, clear it through the same untyped setByIndex call with the same comment, and return the value read. For a non-null val this gives the same slot and the same return value as today.

For predicate lookups I add findIndex(Predicate<T>) next to indexOf and query(Predicate<T>) next to addAll and removeAll. Both skip null slots before calling the predicate. Without that, every predicate written against an aggregate that has seen a remove would need its own null check. query returns a fresh List<T> in index order, and that list is detached from the aggregate. I chose List<T> over a lazy IEnumerable because a lazy sequence would re-read a Length that may have changed between calls. It would also differ from EnumeratorImpl, which snapshots the length in its constructor. Predicate<T> lives in System and List<T> in System.Collections.Generic, and both namespaces are already imported. A null predicate is only dereferenced when there is a non-null element to test, which is the usual behaviour of a delegate argument.

containsAll mirrors addAll and removeAll. It goes through contains, so an element listed twice in the argument needs only one matching slot. It is a membership question, not a multiplicity one, and I note that in a comment because removeAll does clear one slot per occurrence. A null element in the argument makes containsAll return false, which follows from contains(null) being false.

Then there is indexing. BaseIndex is virtual, defaults to 1 and feeds getByIndexBase and setByIndexBase. I add LoIndex, which is simply BaseIndex, and HiIndex, which is BaseIndex + Length - 1. For an empty aggregate HiIndex is LoIndex - 1, so a loop from LoIndex to HiIndex runs zero times, and I say so in its doc comment. Both are plain properties, not virtual, because they are defined entirely by BaseIndex and Length, which subclasses already control.

I also add indexOfBase so that value lookups have a base-counted form next to getByIndexBase. Its return type is int?, with null for a missing value. An int with -1 does not work here: BaseIndex is overridable, EXPRESS array bounds may be negative, and then -1 could be a real position. Using BaseIndex - 1 as the sentinel would push the same ambiguity onto every caller. int? is the only honest result.

Now an example. Take an aggregate whose slots are a, null, b, a, with the default BaseIndex of 1. Today the only lookup is remove(a), which clears slot 0 and returns a. After the change, on the original four slots, indexOf(a) is 0, lastIndexOf(a) is 3 and countOf(a) is 2. contains(b) is true, indexOfBase(b) is 3, LoIndex is 1 and HiIndex is 4. query with a predicate accepting everything gives [a, b, a]. The null in slot 1 is skipped and is never passed to the predicate. remove(a) still clears slot 0 and returns a, after which countOf(a) is 1. remove(null) on these slots throws NullReferenceException today and returns default(T) afterwards, with all four slots unchanged.

A second case is an empty aggregate. indexOf and lastIndexOf return -1, countOf returns 0, query returns an empty list, HiIndex equals 0 with LoIndex 1, indexOfBase returns null, and remove of anything returns default(T), as it already does.

Some comments change with the code. The file header says which members count from 0 and which from BaseIndex, so it now has to list indexOf, lastIndexOf and findIndex among the 0-based members, and LoIndex and HiIndex among the BaseIndex ones. It also has to state the null-slot rule. The remove summary gains the sentence that a null val matches nothing. The indexer summary contrasts it with getByIndexBase and setByIndexBase and should also name indexOfBase.

Nothing that callers use today changes shape. getByIndex, setByIndex, add, addAll, removeAll, the indexer, getFacadeType and getAggregateKind keep their signatures and results. The abstract members are untouched, so the four subclasses need no work. removeAll keeps its one-remove-per-element loop and only benefits from remove no longer throwing on null.

Tests should cover the following. Pin the a, null, b, a example for indexOf, lastIndexOf, countOf and indexOfBase. Check that query and findIndex never pass null to the predicate. Check remove(null) on a non-empty aggregate, which must return default(T) without throwing or clearing anything. Check HiIndex == LoIndex - 1 on an empty aggregate. Check indexOfBase with an overridden negative BaseIndex, where a found element can legitimately sit at -1 and a missing one gives null.

@@ -2,8 +2,10 @@
  * Abstract base for indexed aggregate collections, exposed both as IEnumerable<T> and as the
  * untyped Aggregate interface. Subclasses supply storage through getByIndex, __setByIndex,
  * setByIndex_new and Length, and every other member is built on those four, with index -1 meaning
- * append. getByIndex, setByIndex and the indexer count from 0, while the ...Base methods count
- * from BaseIndex.
+ * append. getByIndex, setByIndex, indexOf, lastIndexOf, findIndex and the indexer count from 0,
+ * while the ...Base methods, LoIndex and HiIndex count from BaseIndex. Lookups by value compare
+ * with the value's Equals and never match an empty (null) slot, since remove leaves such holes
+ * behind to keep positions stable.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,61 @@
             T first = getFirst();
             return first == null || !typeof(TT).IsAssignableFrom(first.GetType()) ? default(TT) : (TT) first;
         }
+
+        /// <summary>
+        /// Shared test for the value lookups: a null val or a null slot never matches, otherwise
+        /// val's Equals decides.
+        /// </summary>
+        private static bool slotMatches(T val, T slot)
+        {
+            return val != null && slot != null && ((object) val).Equals(slot);
+        }
+
+        /// <summary>
+        /// First 0-based position holding val, or -1 when val is absent or null.
+        /// </summary>
+        public int indexOf(T val)
+        {
+            for (int i = 0, len = Length; i < len; ++i)
+                if (slotMatches(val, getByIndex(i))) return i;
+            return -1;
+        }
+        /// <summary>
+        /// Last 0-based position holding val, or -1 when val is absent or null.
+        /// </summary>
+        public int lastIndexOf(T val)
+        {
+            for (int i = Length - 1; i >= 0; --i)
+                if (slotMatches(val, getByIndex(i))) return i;
+            return -1;
+        }
+        /// <summary>
+        /// Membership test, the counterpart of the EXPRESS IN operator.
+        /// </summary>
+        public bool contains(T val) { return indexOf(val) >= 0; }
+        /// <summary>
+        /// Number of slots holding val; for bags this is the multiplicity of val.
+        /// </summary>
+        public int countOf(T val)
+        {
+            int count = 0;
+            for (int i = 0, len = Length; i < len; ++i)
+                if (slotMatches(val, getByIndex(i))) ++count;
+            return count;
+        }
+        /// <summary>
+        /// First 0-based position whose non-null slot satisfies the predicate, or -1. Null slots
+        /// are skipped and never passed to the predicate.
+        /// </summary>
+        public int findIndex(Predicate<T> match)
+        {
+            for (int i = 0, len = Length; i < len; ++i)
+            {
+                T el = getByIndex(i);
+                if (el != null && match(el)) return i;
+            }
+            return -1;
+        }
         
         public abstract int Length { get; }
         
@@ -90,6 +147,16 @@
         /// </summary>
         public virtual int BaseIndex { get { return 1; } }
 
+        /// <summary>
+        /// Lowest valid position in BaseIndex terms, the counterpart of EXPRESS LOINDEX.
+        /// </summary>
+        public int LoIndex { get { return BaseIndex; } }
+        /// <summary>
+        /// Highest valid position in BaseIndex terms, the counterpart of EXPRESS HIINDEX. For an
+        /// empty aggregate this is LoIndex - 1, so a loop from LoIndex to HiIndex runs no times.
+        /// </summary>
+        public int HiIndex { get { return BaseIndex + Length - 1; } }
+
         protected abstract object __setByIndex(int index, object val);
 
         /// <summary>
@@ -119,18 +186,16 @@
 
         /// <summary>
         /// Compares val's Equals against each slot in order and clears only the first match,
-        /// returning the removed element, or default(T) when nothing matches.
+        /// returning the removed element, or default(T) when nothing matches. A null val matches
+        /// nothing, so it returns default(T) and leaves every slot as it is.
         /// </summary>
         public T remove(T val)
         {
-            object val2 = val; object val3 = null;
-            for (int i = 0, len = Length; i < len; ++i)
-                if (val2.Equals(val3 = (object) getByIndex(i)))
-                {
-                    ((Aggregate)this).setByIndex(i, null); // We cannot remove it since we want indexing to be preserved
-                    return (T) val3;
-                }
-            return default(T);
+            int i = indexOf(val);
+            if (i < 0) return default(T);
+            T removed = getByIndex(i);
+            ((Aggregate)this).setByIndex(i, null); // We cannot remove it since we want indexing to be preserved
+            return removed;
         }
 
         public void removeAll(System.Collections.Generic.IEnumerable<T> coll)
@@ -140,6 +205,32 @@
             foreach (T el in coll) remove(el);
         }
 
+        /// <summary>
+        /// True when every element of coll is a member. This is a membership check only: an
+        /// element listed twice needs just one matching slot, and a null element makes it false.
+        /// </summary>
+        public bool containsAll(System.Collections.Generic.IEnumerable<T> coll)
+        {
+            foreach (T el in coll) if (!contains(el)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of the EXPRESS QUERY expression: the non-null elements that satisfy the
+        /// predicate, in index order, as a new list detached from the aggregate. The length is read
+        /// once, as in EnumeratorImpl.
+        /// </summary>
+        public List<T> query(Predicate<T> match)
+        {
+            List<T> result = new List<T>();
+            for (int i = 0, len = Length; i < len; ++i)
+            {
+                T el = getByIndex(i);
+                if (el != null && match(el)) result.Add(el);
+            }
+            return result;
+        }
+
         
         public System.Type ElementType { get { return typeof(T); } }
         public IEnumerator<T> GetEnumerator()
@@ -162,12 +253,17 @@
         }
 
          /// <summary>
-         /// The indexer counts from 0, unlike getByIndexBase and setByIndexBase.
+         /// The indexer counts from 0, unlike getByIndexBase, setByIndexBase and indexOfBase.
          /// </summary>
          public T this[int index] { get { return getByIndex(index); } set { setByIndex(index, value); } }
 
          public T getByIndexBase(int index) { return getByIndex(index - BaseIndex); }
          public T setByIndexBase(int index, T val) { return setByIndex(index - BaseIndex, val); }
+         /// <summary>
+         /// indexOf shifted by BaseIndex, or null when val is absent. It returns null rather than a
+         /// sentinel because BaseIndex may be overridden to any value, including negative ones.
+         /// </summary>
+         public int? indexOfBase(T val) { int i = indexOf(val); return i < 0 ? (int?) null : i + BaseIndex; }
       
     }
 }
